A test stage can only be cleared as a whole: resetting it throws away the target duration and pressure together with the measured entries and the rating. Repeating a run against the same targets, redoing a single measurement, or setting up one stage with another's targets therefore means saving values and writing them back by hand. Make it possible to clear the measured data, all of it or one entry, while the targets stay, and to copy a stage's targets without its results. A rating must not outlive entries that were cleared. Existing reset, copy and stored data stay as they are.

The stage keeps two different kinds of data side by side. `Vorgabe` holds what the run is supposed to do, while `Wert` and `Bewertung` hold what came out of it. The reset code treats them as one block: it sets `Vorgabe.Dauer` to 0 and `Vorgabe.Druck` to NaN, then sets all four fields of every entry to NaN, and finally sets `Bewertung` to 0. There is no way to ask for the second half alone, although that is exactly what a repeated run needs.

Copying has the same limit. `CopyFrom` either resets on a null source or takes over the complete blob of the other stage, results included. `Data` holds a list of eight of these stages, so giving several of them the same targets is a likely wish, and today the copied stage arrives with measured values and a rating that belong to a different run. Whoever copies has to know which fields to blank afterwards, and a forgotten `Bewertung` would look like a genuine verdict.

I split the reset along the line the data already has. `Reset` keeps its two assignments to `Vorgabe` and then calls a new `ResetMeasurement()`, which clears every entry and the rating. Beside it goes `ResetMeasurement(int index)` for redoing one entry, and the parameterless form loops over that. The four NaN assignments then exist in one place only, so a full reset and a partial one cannot drift apart in what they regard as an empty entry.

Take a stage with `Vorgabe.Dauer` 600, `Vorgabe.Druck` 5.0, `Wert[0].Beginn` 5.0, `Wert[0].Ende` 4.9 and `Bewertung` 1. Under the present lines the only available reset leaves `Dauer` 0, `Druck` NaN, the entry NaN and `Bewertung` 0, so the targets must be entered again. With `ResetMeasurement()` the same stage keeps 600 and 5.0, while every field of every entry becomes NaN and `Bewertung` becomes 0. `Reset` on that stage still gives the result it gives now.

Clearing a single entry needs a decision about the rating. I clear it as well, because it was given while that entry was still there, and keeping it would present a verdict on data that is no longer complete. With `ResetMeasurement(2)` on a fully measured stage, entries 0, 1 and 3 stay, entry 2 goes to NaN and `Bewertung` goes to 0. An index outside the array throws from the array access, and since the rating is assigned last, such a call changes nothing. The parameterless form sets the rating itself too, so it does not depend on the loop running at least once.

For copying I add an overload `CopyFrom(TestStage source, bool targetsOnly)` that runs the existing copy and then clears the measured data when asked. Copying `Vorgabe` directly would be shorter, but going through the existing method keeps the null behaviour: a null source still resets everything, whichever flag is passed. Teaching the blob code to stop after the targets would also work, but it would mix a caller's choice into the storage path, and the stored layout has no reason to change. A separate overload instead of an optional parameter leaves the one-argument method exactly as callers know it.

`Zulaessig` is cleared with the other three fields of an entry. It is stored per entry and the present reset already treats it that way, so I keep an entry as one unit. If some screen fills it in ahead of the run, it would have to be set again after clearing; that still has to be checked where the entries are filled.

The constructor comment needs care, since NaN defaults no longer come from `Reset` alone, and the header should mention the partial reset. The constructor itself stays as it is, so a new stage still starts without NaN defaults. A test should pin down that both forms of `ResetMeasurement` leave `Vorgabe` untouched and zero the rating, that the indexed form spares the other entries, that a targets-only copy carries `Dauer` and `Druck` but no results, and that `Reset` still clears everything.

@@ -2,7 +2,8 @@
  * Holds one stage's target values, four measured-value entries and a rating, and converts them to
  * and from the blob that Data stores for each stage. The blob holds a version Int32, the two
  * target values, the rating and the entry count, then four doubles for each entry. Reading starts
- * from Reset, so values the blob does not supply stay at their reset state.
+ * from Reset, so values the blob does not supply stay at their reset state. ResetMeasurement
+ * clears only the entries and the rating, so a run can be repeated with the same target values.
  */
 using NORDELIX.Sys;
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Only allocates the four entries; the NaN defaults come from Reset, which the Blob setter
-        /// and CopyFrom call.
+        /// and CopyFrom call, and for the entries alone from ResetMeasurement.
         /// </summary>
         public TestStage()
         {
@@ -29,13 +30,28 @@
         {
             Vorgabe.Dauer = 0;
             Vorgabe.Druck = double.NaN;
-            for (int i=0; i<Wert.Length; i++)
-            {
-                Wert[i].Beginn = double.NaN;
-                Wert[i].Ende = double.NaN;
-                Wert[i].Aenderung = double.NaN;
-                Wert[i].Zulaessig = double.NaN;
-            }
+            ResetMeasurement();
+        }
+
+        /// <summary>
+        /// Clears all entries and the rating but keeps the target values, for a repeated run.
+        /// </summary>
+        public void ResetMeasurement()
+        {
+            for (int i=0; i<Wert.Length; i++) ResetMeasurement(i);
+            Bewertung = 0;
+        }
+
+        /// <summary>
+        /// Clears one entry. The rating is cleared too, because it was given with that entry in
+        /// place.
+        /// </summary>
+        public void ResetMeasurement(int index)
+        {
+            Wert[index].Beginn = double.NaN;
+            Wert[index].Ende = double.NaN;
+            Wert[index].Aenderung = double.NaN;
+            Wert[index].Zulaessig = double.NaN;
             Bewertung = 0;
         }
 
@@ -45,6 +61,16 @@
         public void CopyFrom(TestStage source)
         {
             if (source == null) Reset(); else Blob = source.Blob;
+        }
+
+        /// <summary>
+        /// Copies like CopyFrom(source); with targetsOnly the entries and the rating are cleared
+        /// afterwards, so only the target values are taken over.
+        /// </summary>
+        public void CopyFrom(TestStage source, bool targetsOnly)
+        {
+            CopyFrom(source);
+            if (targetsOnly) ResetMeasurement();
         }
 
         public DataStruct Blob
